The button row can only be moved by dragging or flinging it with a finger or the mouse. Nothing lets other code bring a given button into view, and on desktop the mouse wheel does nothing, so a long row has to be dragged by hand even to reach the next slot. The row should also be movable in whole steps of the same grid that snapping uses, both from code and with the mouse wheel. Such a move should glide into place, not jump. Wheel scrolling should be on by default, with an inspector switch to turn it off.

Today the row is moved in one of two ways. In the first, a finger is down (bool_prst_dole) and the row follows the drag target with a Lerp of koeficijent_pracenja_prsta. In the second, the finger has been released (bool_prst_gore) and the row glides toward krajnja_pozicija_objekta_koji_se_pomera while brzina_kretanja decays. That glide ends in a snap to a korak grid. Both ways start from Input.GetMouseButtonDown/Up. No public member moves the row. Setuj_Granice only places it at desno_kraj, and the Dugme_Selektovano hook is an empty stub. So no other script can scroll to an item, and a user with a mouse wheel has no way to step through the row.

I can't reuse the glide state to run a move from code. Its landing only works because brzina_kretanja starts large. Once the speed falls under 0.15 and the row is strictly between the ends, the else branch sets bool_prst_gore to false and puts localPosition straight onto krajnja_pozicija_objekta_koji_se_pomera. If I set a target and a speed of 0, that branch fires on the first frame and the row jumps. If I invent a speed to fake a fling, the snapping block may move the target again, unless I also set prosao_kroz_petlju. Below 2 the speed decays 15% per frame while the position closes only 10% of the gap per frame, so the landing jump would still cover a visible part of the distance. Tuning the fake speed per distance would be fragile.

So I give the programmatic move its own small state: a flag automatsko_pomeranje and a target x cilj_automatskog_pomeranja. It gets its own branch in Update, after the bool_prst_gore branch in the same else-if chain. That branch lerps localPosition toward the target with koeficijent_za_usporavanje_swipe_a, the same 10% per frame the glide uses, so the feel matches. It sets the position exactly once the gap is under a new granica_za_kraj_automatskog of 0.01, then clears the flag. Because it comes last in the chain, a press, a release, a drag or a glide always takes precedence over it.

A helper, Pokreni_Automatsko_Pomeranje, starts a move. It clamps the target to the range between levo_kraj and desno_kraj. It also stops any running glide by clearing bool_prst_gore and brzina_kretanja, so the two never compete. Two public entry points sit on top of it. Pomeri_Na_Dugme(indeks) aims at desno_kraj - indeks * korak. That is the slot grid the positive-velocity snap counts from desno_kraj, and it probably matches how the children of parent_od_dugmica are spaced. Pomeri_Za_Korak(broj_koraka) moves by whole steps. Positive steps move the row toward levo_kraj, which shows the following buttons.

Pomeri_Za_Korak needs a starting point. It takes the target of a running automatic move first, then the glide target when bool_prst_gore is set, and otherwise the current localPosition. This lets quick wheel notches add up instead of each restarting from a half-finished position. It rounds the distance from desno_kraj to the nearest slot with Mathf.RoundToInt, so a row resting off the grid still steps to grid slots. The range need not be a multiple of korak, so the clamped levo_kraj can lie off the desno_kraj grid. Take levo_kraj -127.4, desno_kraj -2.2 and korak 1.2. At levo_kraj the slot is round(125.2 / 1.2) = 104. One step back then aims at -2.2 - 103 * 1.2 = -125.8, and one step forward clamps back to -127.4.

Both public methods return without doing anything while bool_prst_dole is set, because a move started under a held finger would fight the drag Lerp. They also return while korak is not above zero. korak is a plain field that is 0 until Setuj_Granice or Setuj_Vrednosti runs, and dividing by it would give an infinite slot count.

The wheel is read at the top of Update with Input.GetAxis("Mouse ScrollWheel"), the same Input class the file already uses. That axis is probably defined in the project's input settings, as it is by default. A negative value calls Pomeri_Za_Korak(1) and a positive one calls Pomeri_Za_Korak(-1), so scrolling down goes on through the row. The read is skipped while a finger is down and when the new public pomeranje_tockom is false. It defaults to true so the wheel works without any scene changes, and scenes that don't want it can untick it.

Pressing has to cancel an automatic move. The glide has this built in, because a press sets bool_prst_dole, and when the finger is released the release path either ends in a click or sets bool_prst_gore. If the automatic flag survived a press, its branch would quietly resume once a later glide ended and pull the row back to a stale target. In the button branch of GetMouseButtonDown I clear the flag next to the existing potencijalni_klik=true. A press on a button still arms a click as before, just as it does during a glide.

The background branch needs more care. It arms a click only when bool_prst_gore is false, so pressing during a glide just catches the row. An automatic move leaves bool_prst_gore false, so without a change a press during it would arm a click. The background branch also never clears potencijalni_klik, so a stale true from an earlier button click could carry over. I therefore check the automatic flag first. If it is set, I clear it and set potencijalni_klik to false, which makes the press catch the row the way it does during a glide. Only otherwise does the old bool_prst_gore test arm the click. I update the comment above it to cover both cases. The glide path itself is unchanged.

Catching works out as follows. On a background press during an automatic move, pocetna and trenutna_pozicija_objekta_koji_se_pomera are set from localPosition. If the finger then doesn't move, the drag branch keeps the row where it is. On release, brzina_kretanja comes out as 0 and the target is the current position. The normal snapping branch then places the row on a grid slot, as a gentle drag would.

Setuj_Granice resets all three tracked positions so that no old glide target survives. An automatic target from before the new ends would be just as stale, so it also clears automatsko_pomeranje, and I extend its summary comment to say so. Setuj_Vrednosti resets the same positions and gets the same line. The caller of Setuj_Granice passes the two ends exactly as it does now, and nothing it gets back changes.

Here is one example with Setuj_Vrednosti's ends, so the row starts at -2.2. With the present code one wheel notch does nothing. With the new code it aims at -3.4. The row reaches -2.32 on the first frame and -2.428 on the second. It lands exactly on -3.4 once the gap falls under 0.01, after about 46 frames, since 1.2 * 0.9^n < 0.01. A call to Pomeri_Na_Dugme(3) aims at -2.2 - 3.6 = -5.8. Pomeri_Na_Dugme(500) clamps to -127.4, and a negative index clamps to -2.2.

A test should pin down several things. An index maps to desno_kraj minus index times korak, clamped. Repeated step calls add up from the pending target. Any press cancels the move, and a background press during it arms no click. Nothing moves before korak is set or while a finger is down. Setuj_Granice drops a pending move. The existing drag, fling, snap and click paths should behave exactly as before whenever no wheel input or programmatic move is involved.

@@ -34,6 +34,16 @@
 	private bool prethodno_isao_na_desno = true;
 	private float granica_za_klik = 0.3f;
 
+	// When true, one mouse wheel notch moves the row by one korak. Scrolling down shows the
+	// following buttons.
+	public bool pomeranje_tockom = true;
+
+	// Move started from code or the wheel: the row glides to cilj_automatskog_pomeranja and is
+	// put exactly on it once closer than granica_za_kraj_automatskog.
+	private bool automatsko_pomeranje;
+	private float cilj_automatskog_pomeranja;
+	private float granica_za_kraj_automatskog = 0.01f;
+
 	private void Prst_Dole_Na_Dugme(int indeks)
 	{
 	}
@@ -70,6 +80,60 @@
 	{
 	}
 
+	/// <summary>
+	/// Glides the row so that slot indeks (0-based, counted from desno_kraj in korak steps)
+	/// takes the place of slot 0. The target is clamped between levo_kraj and desno_kraj.
+	/// Ignored while a finger is down or before the ends are set.
+	/// </summary>
+	public void Pomeri_Na_Dugme(int indeks)
+	{
+		if(bool_prst_dole == true || korak <= 0)
+		{
+			return;
+		}
+
+		Pokreni_Automatsko_Pomeranje(desno_kraj - indeks * korak);
+	}
+
+	/// <summary>
+	/// Glides the row by broj_koraka slots of the grid counted from desno_kraj. Positive values
+	/// move the row toward levo_kraj. Steps count from a pending target, so repeated calls add
+	/// up. Ignored while a finger is down or before the ends are set.
+	/// </summary>
+	public void Pomeri_Za_Korak(int broj_koraka)
+	{
+		if(bool_prst_dole == true || korak <= 0)
+		{
+			return;
+		}
+
+		float polazna_x;
+		if(automatsko_pomeranje == true)
+		{
+			polazna_x = cilj_automatskog_pomeranja;
+		}
+		else if(bool_prst_gore == true)
+		{
+			polazna_x = krajnja_pozicija_objekta_koji_se_pomera.x;
+		}
+		else
+		{
+			polazna_x = objekat_koji_se_pomera.localPosition.x;
+		}
+
+		int trenutni_korak = Mathf.RoundToInt((desno_kraj - polazna_x) / korak);
+		Pokreni_Automatsko_Pomeranje(desno_kraj - (trenutni_korak + broj_koraka) * korak);
+	}
+
+	private void Pokreni_Automatsko_Pomeranje(float cilj_x)
+	{
+		// A running glide is stopped so it does not compete with the automatic move.
+		cilj_automatskog_pomeranja = Mathf.Clamp(cilj_x, levo_kraj, desno_kraj);
+		brzina_kretanja = 0;
+		bool_prst_gore = false;
+		automatsko_pomeranje = true;
+	}
+
 	//-------------------------------------------------------------
 	
 	void Start () {
@@ -77,13 +141,14 @@
 
 	/// <summary>
 	/// The right end comes first. The row starts there, and all three tracked positions are reset
-	/// to it so no old glide target remains.
+	/// to it so no old glide target remains. A pending automatic move is dropped as well.
 	/// </summary>
 	public void Setuj_Granice(float _desno_kraj, float _levo_kraj)
 	{
 		korak = 1.2f;
 		levo_kraj = _levo_kraj;
 		desno_kraj = _desno_kraj;
+		automatsko_pomeranje = false;
 
 		objekat_koji_se_pomera.localPosition = new Vector3(desno_kraj, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
@@ -97,6 +162,7 @@
 		levo_kraj = 0;
 		levo_kraj = -127.4f;
 		desno_kraj = -2.2f;
+		automatsko_pomeranje = false;
 
 		objekat_koji_se_pomera.localPosition = new Vector3(desno_kraj, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
 		trenutna_pozicija_objekta_koji_se_pomera = new Vector3(objekat_koji_se_pomera.localPosition.x, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
@@ -106,6 +172,20 @@
 
 	
 	void Update () {
+
+		// Mouse wheel steps the row one korak per notch while no finger is down.
+		if(pomeranje_tockom == true && bool_prst_dole == false)
+		{
+			float tocak = Input.GetAxis("Mouse ScrollWheel");
+			if(tocak < 0)
+			{
+				Pomeri_Za_Korak(1);
+			}
+			else if(tocak > 0)
+			{
+				Pomeri_Za_Korak(-1);
+			}
+		}
 		
 		if (Input.GetMouseButtonDown(0)) //prst na ekran
         {
@@ -124,6 +204,7 @@
 						{ 
 							
 							potencijalni_klik=true;
+							automatsko_pomeranje = false;
 							Prst_Dole_Na_Dugme(i);
 							
 							bool_prst_dole=true;
@@ -143,9 +224,14 @@
 						if(hit.transform == pozadina_za_kliktanje)
 						{
 						
-							// On the background, a click is armed only while no glide is running;
-							// pressing during a glide just catches the row.
-							if(bool_prst_gore==false)
+							// On the background, a click is armed only while no glide or automatic
+							// move is running; pressing during either just catches the row.
+							if(automatsko_pomeranje == true)
+							{
+								automatsko_pomeranje = false;
+								potencijalni_klik = false;
+							}
+							else if(bool_prst_gore==false)
 							{
 								
 								potencijalni_klik=true;
@@ -380,5 +466,17 @@
 			}
 			
 		}
+
+		else if(automatsko_pomeranje == true)
+		{
+			// Closes 10% of the gap per frame like the glide, then lands exactly on the target.
+			Vector3 cilj = new Vector3(cilj_automatskog_pomeranja, objekat_koji_se_pomera.localPosition.y, objekat_koji_se_pomera.localPosition.z);
+			objekat_koji_se_pomera.localPosition = Vector3.Lerp(objekat_koji_se_pomera.localPosition, cilj, koeficijent_za_usporavanje_swipe_a);
+			if(Mathf.Abs(objekat_koji_se_pomera.localPosition.x - cilj_automatskog_pomeranja) < granica_za_kraj_automatskog)
+			{
+				objekat_koji_se_pomera.localPosition = cilj;
+				automatsko_pomeranje = false;
+			}
+		}
 	}
 }
